The scenario character controller repeats the same plumbing in nearly every method. Each command that targets a named character does its own lookup and missing-character check, both lip-sync calls search for the speaker separately, and every operation on several characters has its own loop. The one thing each method really does is hard to pick out, and a new command means copying the pattern again. Please state each way of reaching characters once, so the methods say only what they do. Scenario behaviour must stay the same, including Show and Hide calling back for an unknown name.

The methods here differ in one call each, but most of their text is about getting hold of a character. Show, Hide, ChangeForm, ChangeFece and EmotionShow all begin with Find(data), then test the result against null, then do their work. EmotionHide, SetSpeakChara, Shake, OnDestroyChara, OnTouchTextEnd and OnTouchMenu each walk m_Charas themselves. StartLipSync and StopLipSync each look up m_SpeakChara.

The cause is that Find stops halfway. It returns a character that may be null, so the rule that an unknown name is ignored has to be written again by each command that uses it. Nothing is wrong today, since every command does make the test, but a sixth command that forgets it fails with a null reference as soon as a scenario misspells a name.

There are really three ways of selecting characters: by the command's "name" argument, by the stored speaking name, and by going through the whole dictionary with or without a condition on the key. I want one private helper for each, placed together where Find is now, with the public methods built on top of them.

For the first, WithNamedChara takes the command data and an action, runs the action if the character exists, and returns whether it did. The boolean matters because of Show and Hide. They have to call back even when nobody is found, and the scenario passes a callback that ends the command, so losing that call would probably leave the scenario waiting. With the boolean they call callback only when the helper reports false, while the other three commands ignore the result.

Take a Show command whose name is "ghost" when only "hero" is registered. At present Find gives null and the else branch invokes callback once. Afterwards the helper returns false, the negation is true, and callback is again invoked once. With the name "hero", chara.Show(data, callback) runs in both versions, the helper returns true, and the method does not touch callback itself. That holds even if the character calls back synchronously, because the result depends only on the lookup and not on what the action did.

The arguments of the three plain commands are still read only when there is a character. In ChangeForm, "form" with its default of 1 is evaluated inside the lambda, so it is never read for an unknown name, just as it sits behind the null test now. The same goes for "face" with default 1, and for "disp" and "pos" in EmotionShow with their defaults of an empty string and 0f. Reading them before the lookup would look simpler, but it would do work for commands that are ignored today.

For the loops, EachChara takes an action and an optional test on the key. Leaving the test out means every character, which suits EmotionHide, OnDestroyChara and the two touch methods. SetSpeakChara passes a test that the key differs from the new name, and Shake passes its existing condition. I considered two overloads, one with a test and one without, but a single method with a default of null keeps exactly one loop over m_Charas in the class.

With characters "A", "B" and "C", SetSpeakChara("B") stops speech on "A" and "C" now, and the test key != name selects the same two afterwards. Shake with "All" reaches all three in either form, Shake with "C" reaches only that one, and Shake with "D" reaches none. The order of visits also stays, because a dictionary enumerates its pairs and its values in the same sequence.

It is tempting to let Shake use a direct lookup for a single name instead of scanning. I am leaving that alone for a concrete reason: comparing keys with a null name simply matches nothing, while TryGetValue throws on a null key. The chara value handed to Shake comes from the scenario, and whether it can ever be null would still have to be checked. The dictionary probably holds only a handful of characters, so the scan costs nothing worth that risk.

The speaker lookup stays separate from the named one, even though both end in TryGetValue. The named commands compare the character with null after the lookup, and for a Unity object that comparison is also true once the object has been destroyed. The lip-sync methods rely only on whether the key is present. Pushing both through one helper would quietly give one side the other's rule, so TryGetSpeakChara returns the plain result of TryGetValue. The explanation of when there is no speaker moves there, since it applies to StopLipSync as much as to StartLipSync.

StartLipSync keeps its shape otherwise: it returns false without a speaker, and with one it calls LipSynq and then returns what the character's own StartLipSync gives. I do not fold this into a lambda, because it has to hand back a value from the character and the out parameter reads more plainly than a captured variable would.

OnDestroyChara needs some care about order. It destroys the objects first and clears the dictionary second, and that has to remain. EachChara finishes its loop before returning, so the Clear call still runs after every Destroy call. Clearing from inside the action would modify the collection during enumeration, so it stays outside as its own statement.

The price is a few delegates: a lambda that captures data, callback or the shake values is allocated per call. These methods respond to scenario commands, touches and speech changes, which are probably rare compared with frames, so I accept that. None of the public signatures change, so the scenario's calls compile as they do now. The helpers are private and their names say that they deal with charas, which makes a clash with something inherited from the base class unlikely, though that is worth a check when building.

A test should pin the points where a slip would hurt most. Show and Hide with an unknown name must invoke the callback exactly once, and with a known name must leave it to the character. Shake should be tried with "All", an exact name, an unknown name and null. SetSpeakChara should leave the named character alone and stop the rest, and StartLipSync should return false both before a speaker is set, provided no character is registered under an empty name, and after OnDestroyChara.

@@ -46,69 +46,84 @@
 	}
 
 	/// <summary>
+	/// Runs the action on the character named by the command and returns whether there is one; for
+	/// an unknown name the action does not run.
 	/// A missing "name" argument is read as an empty string, which finds nothing unless a character
 	/// was registered under that name.
 	/// </summary>
-	StoryChara Find(Dictionary<string, object> data)
+	bool WithNamedChara(Dictionary<string, object> data, Action<StoryChara> action)
 	{
 		StoryChara chara;
 		m_Charas.TryGetValue(ParamReader.DNEIPADMFPB(data, "name", string.Empty), out chara);
-		return chara;
+		if (chara == null) return false;
+		action(chara);
+		return true;
 	}
 
+	/// <summary>
+	/// Runs the action on every character, or only on those whose registered name passes the test
+	/// when one is given. The action must not add or remove characters.
+	/// </summary>
+	void EachChara(Action<StoryChara> action, Predicate<string> match = null)
+	{
+		foreach (var pair in m_Charas)
+		{
+			if (match == null || match(pair.Key)) action(pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the character that holds the stored speaking name. Returns false when there is
+	/// none, for example before SetSpeakChara or after OnDestroyChara.
+	/// </summary>
+	bool TryGetSpeakChara(out StoryChara chara)
+	{
+		return m_Charas.TryGetValue(m_SpeakChara, out chara);
+	}
+
+	/// <summary>An unknown name calls back at once, so the scenario keeps going.</summary>
 	public void Show(Dictionary<string, object> data, Action callback)
 	{
-		var chara = Find(data);
-		if (chara != null) chara.Show(data, callback);
-		else callback();
+		if (!WithNamedChara(data, chara => chara.Show(data, callback))) callback();
 	}
 
+	/// <summary>An unknown name calls back at once, so the scenario keeps going.</summary>
 	public void Hide(Dictionary<string, object> data, Action callback)
 	{
-		var chara = Find(data);
-		if (chara != null) chara.Hide(data, callback);
-		else callback();
+		if (!WithNamedChara(data, chara => chara.Hide(data, callback))) callback();
 	}
 
 	public void ChangeForm(Dictionary<string, object> data)
 	{
-		var chara = Find(data);
-		if (chara != null) chara.SetForm(ParamReader.DNEIPADMFPB(data, "form", 1), true);
+		WithNamedChara(data, chara => chara.SetForm(ParamReader.DNEIPADMFPB(data, "form", 1), true));
 	}
 
 	public void ChangeFece(Dictionary<string, object> data)
 	{
-		var chara = Find(data);
-		if (chara != null) chara.SetFace(ParamReader.DNEIPADMFPB(data, "face", 1));
+		WithNamedChara(data, chara => chara.SetFace(ParamReader.DNEIPADMFPB(data, "face", 1)));
 	}
 
 	public void EmotionShow(Dictionary<string, object> data)
 	{
-		var chara = Find(data);
-		if (chara != null) chara.EmotionShow(m_EmotionObj, ParamReader.DNEIPADMFPB(data, "disp", string.Empty), ParamReader.DNEIPADMFPB(data, "pos", 0f));
+		WithNamedChara(data, chara => chara.EmotionShow(m_EmotionObj, ParamReader.DNEIPADMFPB(data, "disp", string.Empty), ParamReader.DNEIPADMFPB(data, "pos", 0f)));
 	}
 
 	public void EmotionHide()
 	{
-		foreach (var chara in m_Charas.Values) chara.EmotionHide();
+		EachChara(chara => chara.EmotionHide());
 	}
 
 	/// <summary>The named character speaks next; the others go back to idle.</summary>
 	public void SetSpeakChara(string name)
 	{
 		m_SpeakChara = name;
-		foreach (var pair in m_Charas)
-		{
-			if (pair.Key != name) pair.Value.StopSpeak();
-		}
+		EachChara(chara => chara.StopSpeak(), key => key != name);
 	}
 
 	public bool StartLipSync()
 	{
 		StoryChara chara;
-		// Returns false when no character holds the stored speaking name, for example before
-		// SetSpeakChara or after OnDestroyChara.
-		if (!m_Charas.TryGetValue(m_SpeakChara, out chara)) return false;
+		if (!TryGetSpeakChara(out chara)) return false;
 		chara.LipSynq();
 		return chara.StartLipSync();
 	}
@@ -116,35 +131,32 @@
 	public void StopLipSync()
 	{
 		StoryChara chara;
-		if (m_Charas.TryGetValue(m_SpeakChara, out chara)) chara.StopLipSync();
+		if (TryGetSpeakChara(out chara)) chara.StopLipSync();
 	}
 
 	/// <summary>"All" shakes every character, otherwise the named one.</summary>
 	public void Shake(string name, float x, float y, float time)
 	{
-		foreach (var pair in m_Charas)
-		{
-			// "All" reaches every character; any other name reaches only the exact match, so an
-			// unknown name shakes nothing.
-			if (name == "All" || pair.Key == name) pair.Value.Shake(x, y, time);
-		}
+		// "All" reaches every character; any other name reaches only the exact match, so an
+		// unknown name shakes nothing.
+		EachChara(chara => chara.Shake(x, y, time), key => name == "All" || key == name);
 	}
 
 	public void OnDestroyChara()
 	{
 		// The objects are destroyed, then the dictionary is cleared, so no entry points at a
 		// destroyed character; Init has to run again before commands reach anyone.
-		foreach (var chara in m_Charas.Values) Destroy(chara.gameObject);
+		EachChara(chara => Destroy(chara.gameObject));
 		m_Charas.Clear();
 	}
 
 	public override void OnTouchTextEnd()
 	{
-		foreach (var chara in m_Charas.Values) chara.OnTouchTextEnd();
+		EachChara(chara => chara.OnTouchTextEnd());
 	}
 
 	public void OnTouchMenu()
 	{
-		foreach (var chara in m_Charas.Values) chara.OnTouchMenu();
+		EachChara(chara => chara.OnTouchMenu());
 	}
 }
